The general options page lets the user choose which installed copy other applications launch, but it never says which copy is chosen now. The only way to find out is to open the selector dialog, and a saved choice that no longer matches any installed copy gives no hint there at all. The page should state the current choice as soon as it loads, and keep that statement right after the selector closes, whether by OK or Cancel. It should say nothing when fewer than two copies are installed, and trouble finding the copies must not stop the page from loading.

The launching group on this page holds a caption, three radios, the lblSelect text and the btnSetLaunchProduct button. The radios show their own state, so the chosen module is visible at a glance. The launch copy has no such display. Its stored ID is read only inside the button handler, after ReadProductRegistry succeeds, and it goes straight into the dialog. Nothing on the page itself ever reflects it.

The second gap is the stale choice. The handler compares the stored ID with each strProductID in FProductInfo and sets dialog.strRegValue only on a match. When the chosen copy has been removed, the dialog simply gets no preselection, which is the same treatment an ID of "-1" gets. A user has no way to tell "I never chose" from "what I chose is gone", although the two call for different reactions.

I want a label directly under lblSelect that names the current copy. lblSelect sits in column 0, row 4 of tableLayoutPanel2, so row 5 is the natural spot, and spanning both columns gives a long product name room to the right. I expect that row to be spare space at the bottom of the panel, so the group should not need resizing, though the designer view deserves a look to confirm it.

An alternative is to put the information into the button's tooltip or into the lblSelect text. A tooltip has to be discovered, and lblSelect is a fixed instruction that already wraps over several lines. Another option is to make the selector dialog explain a stale ID, but that still makes the user open a dialog to learn a fact the page can state. A separate label leaves the existing texts alone.

The label needs the list of copies and the stored ID at load time, so LoadSetting has to do part of what only the click does now. I split the handler for that reason: reading the stored ID becomes ReadLaunchEdition, the dialog part becomes SelectLaunchCopy, and LoadSetting reaches the same reading code through LoadLaunchCopy. That keeps one place that knows the value name "LaunchEdition" and its "-1" fallback, so the page and the dialog cannot drift apart.

Reading the copies during load brings a new risk. LoadSetting turns any exception into a false result with aErrMsg filled, and then help is never assigned. Registry access can throw, and today such a failure only matters when someone clicks the button. A descriptive label is not worth losing the whole page for, so LoadLaunchCopy catches its own exception, logs it in the same way as the surrounding code, and hides the label. The comment in LoadSetting has to say "other exception" to stay true.

The Cancel branch needs attention as well. It sets FStrLaunchEdition to "-1" while the saved value stays as it was. That is harmless as long as the field is read afresh on every click, but with a label fed from the field it would announce "none selected" after a mere Cancel. I drop that branch. SelectLaunchCopy has just read the stored value, so leaving the field alone on Cancel keeps it equal to what is saved.

After the dialog closes, ShowLaunchCopy runs on both paths. On OK the field already holds the new pick, because it is assigned to TParaComm.Instance.LaunchEdition and saved just before. On Cancel it shows the stored value again, and since the click also rebuilds the list, the label picks up a copy that was installed or removed while the page was open. The moment of saving does not move: OK still writes at once.

Take a stored ID of "B\C" that matches a listed copy with product name "Optimizer", version "9.0" and build number "120". Under the present lines the page shows nothing about it, and a click passes "B\C" to dialog.strRegValue. Under the new lines the label reads "Current copy: Optimizer 9.0 (build 120)" on load, and the click still passes "B\C". Pressing Cancel leaves that text in place, where the old branch would have turned the field into "-1".

Now take a stored "B\D" when no listed copy has that ID. Today the dialog opens without a preselection and nothing more is said. With the label, the page reads "Current copy: the selected copy was not found", and the dialog still gets no preselection, because FindLaunchCopy returns -1. I say "not found" and not "uninstalled" because a missing match only proves that the lookup did not see it. A stored "-1" or an empty string reads "none selected".

The details of a copy may be incomplete. If the product name is empty I fall back to the product ID, which at least identifies the entry, and the build part is left out when there is no build number, so no empty brackets appear. If two entries ever share an ID, FindIndex names the first one. That is no worse than the dialog, which is handed only the ID and cannot tell such entries apart either.

With fewer than two copies the button answers that the option is not applicable, so a label about the current copy would contradict it. ShowLaunchCopy ties visibility to FProductInfo.Count > 1, the situation in which a choice exists. The early return in the handler refreshes the label too, since the list may have shrunk between loading the page and clicking. The label also starts hidden in the designer code, so no placeholder text appears before the settings load.

Replacing the matching loop with FindLaunchCopy does not alter what the dialog receives. The loop assigns the same FStrLaunchEdition on every match, so one assignment after a successful search has the same result, and the comparison is still Equals on strProductID. Outside the page nothing has to follow: the preferences form creates it through the parameterless constructor and maps its type to a help topic, and both keep working. The FProductInfo comment does need mending, because the list is now also rebuilt on load.

A test should pin down the wording for a matching ID, an ID of "-1", an empty ID and an ID without a match, and the two fallbacks for a missing name and a missing build number. It should check that the label is hidden with one copy and shown with two, that Cancel leaves the text on the stored choice, and that OK moves it to the new pick. The last case is a load where reading the copies throws: LoadSetting must still return true with an empty message, with the label hidden.

@@ -38,8 +38,8 @@
         public delegate void RestoreLayoutsHandler(List<ZenmeMex.Common.Business.TBaseCommon.ProductModule> ResetLayouts);
         public event RestoreLayoutsHandler RestoreLayouts;
         /// <summary>
-        /// Installed copies found by ReadProductRegistry; rebuilt on each click of the
-        /// launch-product button, and indexed by the selector dialog's selected index.
+        /// Installed copies found by ReadProductRegistry; rebuilt when the page loads and on each
+        /// click of the launch-product button, and indexed by the selector dialog's selected index.
         /// </summary>
         private List<ProductInfoRec> FProductInfo = new List<ProductInfoRec>();
         /// <summary>
@@ -106,7 +106,9 @@
                     default:
                         break;
                 }
-                // On any exception the error is logged and returned through aErrMsg with false,
+                // A failure in here only hides the label; it does not fail the page load.
+                LoadLaunchCopy();
+                // On any other exception the error is logged and returned through aErrMsg with false,
                 // and help is not assigned.
                 initHelp(); 
                 aErrMsg = "";
@@ -226,20 +228,32 @@
             if (!ReadProductRegistry())
             {
                 MessageBox.ShowMessage.Information("This option is not applicable because only one copy of Quest SQL Optimizer is installed.", MessageBoxButtons.OK);
+                ShowLaunchCopy();
                 return;
             }
-            // The stored launch edition defaults to "-1" when the value is absent; it is passed to
-            // the dialog only if it matches the ID of a listed copy, so a stale ID gives no
-            // preselection.
+            SelectLaunchCopy();
+        }
+
+        /// <summary>
+        /// The stored launch edition defaults to "-1" when the value is absent.
+        /// </summary>
+        private void ReadLaunchEdition()
+        {
             FStrLaunchEdition = TParaBase.GetKeyStringValue(TParaComm.Instance.RegHKCUQuestShared, "LaunchEdition", "-1");
+        }
+
+        /// <summary>
+        /// The stored ID is passed to the dialog only if it matches the ID of a listed copy, so a
+        /// stale ID gives no preselection.
+        /// </summary>
+        private void SelectLaunchCopy()
+        {
+            ReadLaunchEdition();
             using (frmProductSelector dialog = new frmProductSelector())
             {
-                foreach (ProductInfoRec productItem in FProductInfo)
-                {
-                    if (productItem.strProductID.Equals(FStrLaunchEdition))
-                    {
-                        dialog.strRegValue = FStrLaunchEdition;
-                    }
+                if (FindLaunchCopy() != -1)
+                {
+                    dialog.strRegValue = FStrLaunchEdition;
                 }
                 dialog.AddProductToList(FProductInfo);
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -258,13 +272,70 @@
                     TParaComm.Instance.LaunchEdition = FStrLaunchEdition;
                     TParaComm.Instance.SaveLaunchEditionOptionToReg();
                 }
-                else
-                {
-                    // On Cancel only the field is reset; the value already saved in the registry
-                    // stays as it was.
-                    FStrLaunchEdition = "-1";
-                }
-            }
+            }
+            // On Cancel the field still holds the stored value, so the label goes on naming it.
+            ShowLaunchCopy();
+        }
+
+        /// <summary>
+        /// Shows the stored launch copy when the page loads. A failure is logged and hides the
+        /// label, so the rest of the page stays usable.
+        /// </summary>
+        private void LoadLaunchCopy()
+        {
+            try
+            {
+                ReadProductRegistry();
+                ReadLaunchEdition();
+                ShowLaunchCopy();
+            }
+            catch (Exception ex)
+            {
+                TBaseLogMessage.SendException(LogCategory.Output, ex);
+                lblLaunchCopy.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The label is hidden with fewer than two copies, when there is nothing to choose.
+        /// </summary>
+        private void ShowLaunchCopy()
+        {
+            lblLaunchCopy.Text = "Current copy: " + GetLaunchCopyText();
+            lblLaunchCopy.Visible = FProductInfo.Count > 1;
+        }
+
+        /// <summary>
+        /// Index in FProductInfo of the copy whose ID is FStrLaunchEdition, or -1 if none matches.
+        /// </summary>
+        private int FindLaunchCopy()
+        {
+            return FProductInfo.FindIndex(delegate(ProductInfoRec item)
+            {
+                return item.strProductID.Equals(FStrLaunchEdition);
+            });
+        }
+
+        private string GetLaunchCopyText()
+        {
+            if (string.IsNullOrEmpty(FStrLaunchEdition) || FStrLaunchEdition == "-1")
+            {
+                return "none selected";
+            }
+            int index = FindLaunchCopy();
+            if (index == -1)
+            {
+                return "the selected copy was not found";
+            }
+            ProductInfoRec product = FProductInfo[index];
+            // The product ID stands in for a missing name; a missing build number is left out.
+            string text = string.IsNullOrEmpty(product.strProductName) ? product.strProductID : product.strProductName;
+            text += " " + product.strVersion;
+            if (!string.IsNullOrEmpty(product.strBuildNumber))
+            {
+                text += " (build " + product.strBuildNumber + ")";
+            }
+            return text;
         }
 
         /// <summary>
@@ -410,6 +481,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSetLaunchProduct;
         private System.Windows.Forms.HelpProvider hpOptions;
         private DevExpress.XtraEditors.LabelControl lblSelect;
+        private DevExpress.XtraEditors.LabelControl lblLaunchCopy;
         private DevExpress.XtraEditors.CheckEdit radPlanControl;
         private DevExpress.XtraEditors.CheckEdit radRewrite;
         private DevExpress.XtraEditors.CheckEdit radDefault;
@@ -446,6 +518,7 @@
             this.lblSelectModule = new DevExpress.XtraEditors.LabelControl();
             this.btnSetLaunchProduct = new DevExpress.XtraEditors.SimpleButton();
             this.lblSelect = new DevExpress.XtraEditors.LabelControl();
+            this.lblLaunchCopy = new DevExpress.XtraEditors.LabelControl();
             this.radDefault = new DevExpress.XtraEditors.CheckEdit();
             this.radPlanControl = new DevExpress.XtraEditors.CheckEdit();
             this.radRewrite = new DevExpress.XtraEditors.CheckEdit();
@@ -541,6 +614,7 @@
             this.tableLayoutPanel2.Controls.Add(this.lblSelectModule, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnSetLaunchProduct, 1, 4);
             this.tableLayoutPanel2.Controls.Add(this.lblSelect, 0, 4);
+            this.tableLayoutPanel2.Controls.Add(this.lblLaunchCopy, 0, 5);
             this.tableLayoutPanel2.Controls.Add(this.radDefault, 0, 3);
             this.tableLayoutPanel2.Controls.Add(this.radPlanControl, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.radRewrite, 0, 1);
@@ -590,6 +664,17 @@
             this.lblSelect.Size = new System.Drawing.Size(309, 39);
             this.lblSelect.TabIndex = 29;
             this.lblSelect.Text = "Select the copy of Quest SQL Optimizer you want to launch from \r\nother applications (when multiple copies of Quest SQL Optimizer \r\nare installed) ";
+            // 
+            // lblLaunchCopy
+            // 
+            this.lblLaunchCopy.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tableLayoutPanel2.SetColumnSpan(this.lblLaunchCopy, 2);
+            this.lblLaunchCopy.Location = new System.Drawing.Point(10, 154);
+            this.lblLaunchCopy.Name = "lblLaunchCopy";
+            this.lblLaunchCopy.Size = new System.Drawing.Size(137, 13);
+            this.lblLaunchCopy.TabIndex = 36;
+            this.lblLaunchCopy.Text = "Current copy: none selected";
+            this.lblLaunchCopy.Visible = false;
             // 
             // radDefault
             //
